The gap between player one's and player two's introduction in versus and co-op is fixed in code, so tuning the pacing means keeping several numbers in step by hand. Let designers adjust it from the inspector, with player two's card following along and today's timing as the default.

The two-player intro staggers player two behind player one with a literal 1.7 passed as the last SetAnim argument, once for VS1 and once for Coop1. ShowP2 then waits 2.1 seconds before restoring the card, and that figure is simply player one's 0.4 plus the same 1.7. One design decision therefore lives in three literals, and only a comment ties the third to the other two. If someone retimes the animation to 0.8 and forgets the coroutine, the card still appears at 2.1, which is 1.3 after the animation value instead of the intended 0.4.

I want a single public field on the panel, delayIntroP2, beside the other inspector fields and defaulting to 1.7. Both SetAnim calls take it, and ShowP2 waits 0.4 plus that value. Exposing the animation offset and the card wait as two separate settings would be more flexible, but it would keep the very coupling that makes this awkward, so I derive the wait. Versus and co-op share one value because they use the same number today. I leave the 0.4 lead alone: it is the card's offset from its own animation, not the gap between the players.

With the default, the argument stays 1.7 and the wait still comes to 2.1 seconds, give or take float rounding. With 0.8 in the inspector, the argument becomes 0.8 and the wait 1.2. At 0 both animations get the same argument and player two's card waits 0.4, which is a sensible simultaneous intro. A negative offset has no useful meaning, so a Range from 0 to 5 keeps the inspector slider within reasonable bounds. Panels already saved in scenes have no stored value for the field, so Unity should give them the initializer.

The comments that quote 1.7 and 2.1 have to describe the field instead. A test should pin down that player two's card is restored 0.4 seconds after the configured offset, for the default and for one other value. The party tests read the name labels on this panel, and the timing does not touch those.

@@ -30,6 +30,11 @@
     public UISprite backP1Single;
     public UILabel labPlayer1Single;
     public Character charP1Single;
+
+    [Header("INTRO TIMING")]
+    // Seconds P2's intro animation and name card lag behind P1's in the two-player modes.
+    [Range(0f, 5f)]
+    public float delayIntroP2 = 1.7f;
 
     public void ClearScreen()
     {
@@ -108,17 +113,17 @@
                 if (GameManager.Instance.modeGame == ModeGame.Versus)
                 {
                     charP1Multi.SetAnim("VS1", false, 0f);
-                    // P2 gets 1.7 as the last SetAnim argument while P1 gets 0, so the two intro
-                    // animations are staggered rather than simultaneous.
-                    charP2Multi.SetAnim("VS1", false, 1.7f);
+                    // P2 gets delayIntroP2 as the last SetAnim argument while P1 gets 0, so the two
+                    // intro animations are staggered unless the delay is set to 0.
+                    charP2Multi.SetAnim("VS1", false, delayIntroP2);
                 }
                 else
                 {
                     charP1Multi.SetAnim("Coop1", false, 0f);
-                    charP2Multi.SetAnim("Coop1", false, 1.7f);
+                    charP2Multi.SetAnim("Coop1", false, delayIntroP2);
                 }
 
-                // Both coroutines start in the same frame, so their waits of 0.4 s and 2.1 s are
+                // Both coroutines start in the same frame, so P1's wait and P2's longer one are
                 // both measured from this call and run in parallel.
                 StartCoroutine(ShowP1());
                 StartCoroutine(ShowP2());
@@ -140,9 +145,9 @@
 
     private IEnumerator ShowP2()
     {
-        // 2.1 s is P1's 0.4 s delay plus the 1.7 passed to P2's SetAnim, so P2's card keeps the
+        // P1's 0.4 s delay plus the value passed to P2's SetAnim, so P2's card keeps the
         // same offset from its own animation value as P1's does.
-        yield return new WaitForSeconds(2.1f);
+        yield return new WaitForSeconds(0.4f + delayIntroP2);
         backP2Multi.transform.localScale = Vector3.one;
         AudioManager.Instance.soundController.PsSlide();
         iTween.PunchScale(backP2Multi.gameObject, iTween.Hash("amount", Vector3.one * 0.5f, "time", 1f));
